GetDefaultDecimals gives 0 for integerItemType but null for every other integer type, such as intItemType, longItemType or positiveIntegerItemType. These values can never carry fractional digits, so they should get 0 decimals by default, just as integerItemType does.

The static constructor fills DefaultDecimals with seven entries. The only integer one is integerItemType mapped to 0. GetDefaultDecimals does a TryGetValue on the exact type local name and returns null when there is no entry. NumericTypes, however, lists twelve more XBRL types derived from integers: nonPositiveInteger, negativeInteger, long, int, short, byte, nonNegativeInteger, unsignedLong, unsignedInt, unsignedShort, unsignedByte and positiveInteger. So an element typed intItemType passes IsNumeric but has no default decimals, while a sibling typed integerItemType gets 0. The cause is simply that the table stops at the base integer type.

One option is a separate list of integral type names plus a fallback branch in GetDefaultDecimals. That adds a third table and a second lookup path, and the existing design already treats the dictionary as the single source of defaults. Adding the twelve names directly to DefaultDecimals, each mapped to 0, keeps that design. The lookup code stays untouched and one table still decides everything. Matching stays exact and case-sensitive, as before.

The field comment on DefaultDecimals says only seven numeric type names have an entry, which stops being true. It needs rewording so it still explains that floatItemType and doubleItemType are numeric without a default. The example comment inside GetDefaultDecimals still holds: percentItemType gives 4, sharesItemType gives 0, and a type with no entry gives null. sharesItemType stays as it is, and the float and double types, fraction and non-numeric types keep returning null. This is a visible behaviour change for callers: code that treated null as "unknown precision" for, say, longItemType now receives 0. I find no callers in the program to adjust.

Take an element whose TypeName.Name is "intItemType". Today GetDefaultDecimals returns null; afterwards it returns 0. For "floatItemType" it returns null both before and after, and "monetaryItemType" still returns 2. A test should cover all twelve new names returning 0, plus floatItemType, doubleItemType and fractionItemType still returning null.

@@ -16,8 +16,8 @@
         /// </summary>
         private static string[] NumericTypes;
         /// <summary>
-        /// Only seven of the numeric type names have an entry, so types such as floatItemType count
-        /// as numeric but get no default decimals.
+        /// Seven types have their own value and every other integer-derived type maps to 0, so types
+        /// such as floatItemType and doubleItemType count as numeric but get no default decimals.
         /// </summary>
         private static Dictionary<string, int> DefaultDecimals;
 
@@ -55,6 +55,19 @@
             DefaultDecimals.Add("perShareItemType", 2);
             DefaultDecimals.Add("sharesItemType", 0);
             DefaultDecimals.Add("integerItemType", 0);
+            // The remaining integer-derived types can never carry fractional digits either.
+            DefaultDecimals.Add("nonPositiveIntegerItemType", 0);
+            DefaultDecimals.Add("negativeIntegerItemType", 0);
+            DefaultDecimals.Add("longItemType", 0);
+            DefaultDecimals.Add("intItemType", 0);
+            DefaultDecimals.Add("shortItemType", 0);
+            DefaultDecimals.Add("byteItemType", 0);
+            DefaultDecimals.Add("nonNegativeIntegerItemType", 0);
+            DefaultDecimals.Add("unsignedLongItemType", 0);
+            DefaultDecimals.Add("unsignedIntItemType", 0);
+            DefaultDecimals.Add("unsignedShortItemType", 0);
+            DefaultDecimals.Add("unsignedByteItemType", 0);
+            DefaultDecimals.Add("positiveIntegerItemType", 0);
         }
 
         public static bool IsNumeric(this Element ele)
